When a refresh finds that an adapter lacks the read function a global protection item was bound to, or has no read functions at all, the item silently loses its binding. Leave an error log entry identifying the item and function, so lost protection can be traced. Bindings must come out as today.

The refresh looks up each bound item's function by FunName in the adapter's own list. When FindIndex returns -1, ReadFun is set to null and nothing else happens. The fallback branch, where the adapter offers no read functions to search, does the same. In both cases the function name held by the old ReadFun is the only clue to what the item was protecting with, and the assignment throws it away. Someone who later wonders why a protection condition has no channel has nothing to go on.

I write one entry per lost item through LogFile.LogErr, because losing a protection channel is a configuration fault and not routine progress. The entry carries the item's position, its compare type and jump target, and the missing function's name. The position alone would be weak if the list is reordered later, and the name alone would not separate two items bound to the same function. The two branches get different endings, since a renamed function and an adapter with no functions call for different repairs. A single summary after the loop would be shorter, but it would be lost if a later item threw.

Order matters in both places. The text has to be built while ReadFun is still set, otherwise reading FunName would fail on null. The logging call comes after the assignment, so trouble in the logger cannot leave that item holding an outdated function object. Repeated refreshes should not flood the log, because an item that is already cleared is probably skipped next time. A refresh without any usable adapter is probably a deliberate reset, so I leave that case quiet.

Take the second of three items, bound to ReadVolt, and an adapter that only has ReadCurr. Today the index is -1, ReadFun becomes null and no trace remains. With the change ReadFun still becomes null, and the log gains a line starting with "Global protection item 2 of 3" that names ReadVolt. If the adapter does have ReadVolt, the index is not -1 and no entry is written. A test should pin down the null binding and the single entry in each losing branch, and the silence on a match.

@@ -142,7 +142,13 @@
                                 int index = adapter.ReadFuns.ListReadFunItem.FindIndex(p => p.FunName.Equals(prtItem.ConvertFunCnd.ReadFun.FunName));
                                 if (index == -1)
                                 {
+                                    // The text is built first, since clearing ReadFun drops the name.
+                                    string lostMsg = string.Format(
+                                        "Global protection item {0} of {1} (compare {2}, jump {3}) lost read function '{4}': the adapter has no function with that name.",
+                                        row + 1, rowCount, prtItem.CompareType, prtItem.JumpLine,
+                                        prtItem.ConvertFunCnd.ReadFun.FunName);
                                     prtItem.ConvertFunCnd.ReadFun = null;
+                                    LogFile.LogErr(lostMsg);
                                 }
                                 else
                                 {
@@ -151,7 +157,14 @@
                             }
                             else
                             {
+                                // Same entry as for a missing name, but the adapter has nothing to
+                                // search, which points to a different fault in its configuration.
+                                string lostMsg = string.Format(
+                                    "Global protection item {0} of {1} (compare {2}, jump {3}) lost read function '{4}': the adapter has no read functions.",
+                                    row + 1, rowCount, prtItem.CompareType, prtItem.JumpLine,
+                                    prtItem.ConvertFunCnd.ReadFun.FunName);
                                 prtItem.ConvertFunCnd.ReadFun = null;
+                                LogFile.LogErr(lostMsg);
                             }
                         }
                     }
